The split payment annotation for foreign currency invoices carries stray tabs and a space before its second line, the one naming the account for the VAT payment. Customers read this text, so both lines should start cleanly, with the wording and account number unchanged.

AktualizujKontoBankowe builds the annotation as one verbatim string that spans two source lines. In a verbatim literal everything between the quotes is content, so the tabs and the space that align the second line in the editor become part of tekst. That value goes straight to AktualizujTekstAdnotacji, so the annotation record receives text whose second line is pushed to the right by an amount that depends only on how this method happens to be indented. Reindenting the code would change what the invoice says.

Take a branch whose account is 11 2222. Today the text is "Mechanizm podzielonej płatności", a line break, a run of tabs and one space, then "Płatność VAT należy dokonać w PLN na konto nr: 11 2222". With the two lines held separately and joined explicitly, the character right after the line break is the "P" of "Płatność", and the rest reads the same, including the space before the number.

I could keep the verbatim string and push its second line to column zero, but that looks like a formatting mistake and the next automatic reformat may bring the tabs back. Trimming the finished string does not help either, because the whitespace sits in the middle. Two private constants with ordinary quotes make the wording independent of layout. For the break I use Environment.NewLine; the present break is whatever line ending the source file is saved with, so on Windows the result is probably the same, and I accept the platform's ending elsewhere. I leave the Polish wording alone, since correcting it is a separate decision.

The account lookup and the write keep their order, so a failing lookup still stops the method before the text is stored. GTUAutomat only takes the boolean from SetSplitPaymentAnnotation, which this does not touch. A record that already holds the tabs probably keeps them until the next foreign currency invoice causes a rewrite, so no data correction seems necessary. A test should read the stored text after such a rewrite and check that it has exactly two lines, that neither starts with whitespace, and that the second ends with the branch's account number.

@@ -21,6 +21,17 @@
     public class SplitPaymentService
     {
         #region SplityPaymentWartosci
+
+        /// <summary>
+        /// First line of the foreign currency annotation. The lines are kept apart, so that the
+        /// indentation of the source code never becomes part of the annotation text.
+        /// </summary>
+        private const string AdnotacjaNaglowek = "Mechanizm podzielonej płatności";
+
+        /// <summary>
+        /// Second line of the foreign currency annotation; the account number follows it directly.
+        /// </summary>
+        private const string AdnotacjaKontoVat = "Płatność VAT należy dokonać w PLN na konto nr: ";
 
         /// <summary>
         /// The comparison includes the threshold: with a threshold of 15000, a value of 15000 adds
@@ -66,8 +77,9 @@
 
         private void AktualizujKontoBankowe(int adn_id, int filiaId, PgSqlConnection conn)
         {
-            string tekst = @"Mechanizm podzielonej płatności
-							 Płatność VAT należy dokonać w PLN na konto nr: " + GetAccountNumber(filiaId);
+            string tekst = AdnotacjaNaglowek
+                + Environment.NewLine
+                + AdnotacjaKontoVat + GetAccountNumber(filiaId);
 
             new SVDokument().AktualizujTekstAdnotacji(adn_id, tekst, conn);
         }
